The processor's two data-collector uploads, for OS history and memory history, each carry their own full copy of the same HTTP request code: the URL print, timeout, method, content type, protobuf write and response drain. The start-up and shutdown of its three long-lived threads are also written out three times each. Any change to how uploads are sent, or to how the threads are started and stopped, has to be made in several places that can drift apart. Consolidate this repetition without changing the URLs, payloads, request settings, log messages or thread behaviour.

Today `postOsData` and `postHeapData` differ in only three things: which stats they read, which adapter converts them to a protobuf list, and the query string they send. Everything after the conversion is the same in both. They print the URL with `Console.WriteLine`, build an `HttpWebRequest`, set `Timeout` to `15 * 1000`, `Method` to "POST" and `ContentType` to "text/plain", serialize the list into the request stream with `ProtoBuf.Serializer.Serialize<...>`, then read the response to the end and throw it away. That is about twenty lines copied nearly verbatim, plus a comment in the heap method that only says it has "the same request shape as postOsData".

The cause is plain copy-and-paste. Besides the query string, the only thing the duplicated block depends on is the list type in `Serialize<...>`. A generic method removes that obstacle, and protobuf-net's `Serialize<T>` takes an unconstrained type parameter. So I want one private static `postToDataCollector<T>(string query, T payload)`. It builds the URL as `ProfilerManager.dataCollectorUrl + "/data?" + query`, prints it, and runs the existing request sequence with `Serialize<T>`.

I am deliberately leaving the try/catch in each caller instead of moving it into the helper. The two catches both log "Failed to post os data", even the heap one. That message is misleading for heap uploads, but changing log text is out of scope for a pure consolidation, so each caller keeps its own catch and its own message exactly. It also keeps the stats gathering and adapter conversion inside the same try, so a failure in `getCurrentDetails` or `calcMemoryData` is still logged the same way. The helper simply lets exceptions propagate, as the inline code does today.

I considered passing only the query name, like "osHistData", and having the helper append `&serverName=`. The heap call also needs `&serverId=`, though, so the helper would need an optional suffix parameter. Passing the whole query string after "/data?" is simpler and keeps each caller's URL visible at the call site. I also considered a shared method that takes delegates for "collect" and "convert". That would hide the two different adapters and stats sources behind lambdas for no real gain, because those parts are only two or three lines per caller.

Here is an example. With `ProfilerManager.serverName` equal to "web01", the OS upload today prints and requests `dataCollectorUrl` followed by "/data?q=osHistData&serverName=web01". Under the new lines the caller passes "q=osHistData&serverName=web01", and the helper prepends `dataCollectorUrl + "/data?"`, which gives the identical string. For the heap upload with `PingUpdateThread.serverInfo.rl` equal to 7, both the old and new code produce "/data?q=heapHistData&serverName=web01&serverId=7" after the collector URL.

There is one small difference. The heap method today reads `PingUpdateThread.serverInfo.rl` twice, once for the console line and once for the request URL. The new code reads it once, and the printed URL and the requested URL come from the same string. If `serverInfo` were replaced between the two reads, the old code could print one id and send another. The new code cannot, and in the normal case the output is the same. Evaluation order is otherwise kept: stats are collected and converted before the URL is printed, just as now.

The thread code has the same kind of repetition on a smaller scale. The constructor writes the pattern `new Thread(x) { IsBackground = true }` followed by `.Start()` three times. `Dispose` repeats the `if (t.IsAlive) t.Abort();` block three times. I want a static `StartBackgroundThread(ThreadStart)` that creates the thread, marks it background, starts it and returns it. That lets the readonly fields still be assigned in the constructor. I also want an `AbortIfAlive(Thread)`. The creation order stays processing, then BTM config, then OS history, and each thread is started right after it is created, as before. The abort order in `Dispose` stays processing, OS history, then BTM config.

The helper can be static because it uses no instance state, even though it is called while the constructor is still assigning fields. Passing the instance methods `BeginProcess`, `ReadBTMConfig` and `readOSHist` as `ThreadStart` delegates works from there, since the method groups convert implicitly. `ThreadStart` lives in `System.Threading`, which the file already imports, so no new using directive is needed.

Comments need care. The constructor comment about background threads not keeping a stopped host alive moves onto the new start helper, where it now belongs. The remark in `postOsData` about the POST target and the text/plain content type, and the one about reading and discarding the response and a `WebException` being logged "by the catch below", describe the helper now. I am rewriting them in the helper's summary and saying the caller's catch logs it. The heap method's "same request shape" comment becomes a short note that the server id comes from `PingUpdateThread.serverInfo.rl`. The `Dispose` summary about `ThreadAbortException` is unaffected and stays accurate, since each thread still gets `Abort` called on it in the same order.

Naming follows the file's mixed style. The upload helpers are lower camel case (`postOsData`, `postHeapData`), so the new one is `postToDataCollector`. The thread-related methods `BeginProcess` and `ReadBTMConfig` are Pascal case, so I use `StartBackgroundThread` and `AbortIfAlive`. All new members are private, so nothing outside changes. `ProfilerManager` still constructs the processor with the same four arguments, and `ProfilerServer` still calls `Dispose`. `Push` is untouched, so the transaction stream setup that feeds arrays in keeps working.

For edge cases, `ProfilerManager.dataCollectorUrl` and `ProfilerManager.serverName` are accessed through the type name already, so they are probably static fields and usable from a static helper. If `dataCollectorUrl` is null, string concatenation treats it as empty, exactly as before, and `HttpWebRequest.Create` throws the same way into the caller's catch. A null `serverInfo` in the heap path still throws a `NullReferenceException` at the same point relative to the request, before any network traffic. It is caught and logged with the same message.

For testing, the valuable checks are on the wire. A test should stand up a local HTTP listener as the collector and trigger both uploads. It should confirm that the request paths and query strings are unchanged for both kinds and that the method is POST with content type text/plain. It should also confirm that the bodies deserialize as `OSHistoryDataList` and `DotNetMemHistoryDataList`. A second test should make the listener return an error status and check that the failure is logged rather than escaping the thread. A third should check that `Dispose` still leaves all three long-lived threads no longer alive.

Overall the class ends up with one place that knows how to talk to the data collector and one place each for starting and stopping its workers. A future change to the timeout, the content type or the abort strategy then happens once instead of two or three times.

@@ -48,13 +48,20 @@
             _appServerHistoryStorage = appServerHistoryStorage;
             _arrays = new Queue<UnmanagedArray>();
             // Threads start in the constructor, so processing begins as soon as the object exists.
-            // They are background threads, so they do not keep a stopped host alive.
-            _processingThread = new Thread(BeginProcess) { IsBackground = true };
-            _processingThread.Start();
-            _readBTMConfigThread = new Thread(ReadBTMConfig) { IsBackground = true };
-            _readBTMConfigThread.Start();
-            _readOSHistThread = new Thread(readOSHist) { IsBackground = true };
-            _readOSHistThread.Start();
+            _processingThread = StartBackgroundThread(BeginProcess);
+            _readBTMConfigThread = StartBackgroundThread(ReadBTMConfig);
+            _readOSHistThread = StartBackgroundThread(readOSHist);
+        }
+
+        /// <summary>
+        /// Creates and starts a thread for method. It is a background thread, so it does not keep
+        /// a stopped host alive.
+        /// </summary>
+        private static Thread StartBackgroundThread(ThreadStart method)
+        {
+            var thread = new Thread(method) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -163,25 +170,7 @@
                 
                 var osHistoryData = Stats.PerformanceStats.getInstance().getCurrentDetails();
                 com.drasazo.aop.proto.OSHistoryDataList list = Drasazo.Applicare.DotNetAgent.Core.Serialization.OSHistoryDataAdapter.convertToProto(osHistoryData, ProfilerManager.sessionId);
-                Console.WriteLine("url: " + ProfilerManager.dataCollectorUrl + "/data?q=osHistData&serverName=" + ProfilerManager.serverName);
-                // POSTs to dataCollectorUrl + /data?q=osHistData&serverName=serverName; the body
-                // is the protobuf-encoded list, even though the content type is text/plain.
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)(System.Net.HttpWebRequest.Create(ProfilerManager.dataCollectorUrl + "/data?q=osHistData&serverName=" + ProfilerManager.serverName));
-                req.Timeout = 15 * 1000;
-                req.Method = "POST";
-                req.ContentType = "text/plain";
-                using (System.IO.Stream outputStream = req.GetRequestStream())
-                {
-                    ProtoBuf.Serializer.Serialize<com.drasazo.aop.proto.OSHistoryDataList>(outputStream, list);
-                }
-
-                // The response body is read in full and discarded. An HTTP error status surfaces
-                // from GetResponse as a WebException, which the catch below logs.
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    reader.ReadToEnd();
-                }
+                postToDataCollector("q=osHistData&serverName=" + ProfilerManager.serverName, list);
             }
             catch (Exception e)
             {
@@ -200,27 +189,46 @@
                 List<ManagementInfoData> listManagement = new List<ManagementInfoData>();
                 listManagement.Add(memData);
                 com.drasazo.aop.proto.DotNetMemHistoryDataList list = MemHistoryDataAdapter.convertToProto(listManagement, ProfilerManager.sessionId);
-                Console.WriteLine("url: " + ProfilerManager.dataCollectorUrl + "/data?q=heapHistData&serverName=" + ProfilerManager.serverName + "&serverId=" + PingUpdateThread.serverInfo.rl);
-                // Same request shape as postOsData, but to heapHistData, with serverId taken from
-                // PingUpdateThread.serverInfo.rl.
-                System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)(System.Net.HttpWebRequest.Create(ProfilerManager.dataCollectorUrl + "/data?q=heapHistData&serverName=" + ProfilerManager.serverName + "&serverId=" + PingUpdateThread.serverInfo.rl));
-                req.Timeout = 15 * 1000;
-                req.Method = "POST";
-                req.ContentType = "text/plain";
-                using (System.IO.Stream outputStream = req.GetRequestStream())
-                {
-                    ProtoBuf.Serializer.Serialize<com.drasazo.aop.proto.DotNetMemHistoryDataList>(outputStream, list);
-                }
-
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.GetResponse())
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    reader.ReadToEnd();
-                }
+                // The serverId is taken from PingUpdateThread.serverInfo.rl.
+                postToDataCollector("q=heapHistData&serverName=" + ProfilerManager.serverName + "&serverId=" + PingUpdateThread.serverInfo.rl, list);
             }
             catch (Exception e)
             {
                 log.Error("Failed to post os data", e);
+            }
+        }
+
+        /// <summary>
+        /// POSTs payload to dataCollectorUrl + /data? + query; the body is the protobuf-encoded
+        /// payload, even though the content type is text/plain. The response body is read in full
+        /// and discarded. An HTTP error status surfaces from GetResponse as a WebException, which
+        /// the caller's catch logs.
+        /// </summary>
+        private static void postToDataCollector<T>(string query, T payload)
+        {
+            string url = ProfilerManager.dataCollectorUrl + "/data?" + query;
+            Console.WriteLine("url: " + url);
+            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)(System.Net.HttpWebRequest.Create(url));
+            req.Timeout = 15 * 1000;
+            req.Method = "POST";
+            req.ContentType = "text/plain";
+            using (System.IO.Stream outputStream = req.GetRequestStream())
+            {
+                ProtoBuf.Serializer.Serialize<T>(outputStream, payload);
+            }
+
+            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.GetResponse())
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                reader.ReadToEnd();
+            }
+        }
+
+        private static void AbortIfAlive(Thread thread)
+        {
+            if (thread.IsAlive)
+            {
+                thread.Abort();
             }
         }
 
@@ -231,18 +239,9 @@
         public void Dispose()
         {
             log.Warn("Transaction processor disposed");
-            if (_processingThread.IsAlive)
-            {
-                _processingThread.Abort();
-            }
-            if (_readOSHistThread.IsAlive)
-            {
-                _readOSHistThread.Abort();
-            }
-            if (_readBTMConfigThread.IsAlive)
-            {
-                _readBTMConfigThread.Abort();
-            }
+            AbortIfAlive(_processingThread);
+            AbortIfAlive(_readOSHistThread);
+            AbortIfAlive(_readBTMConfigThread);
         }
     }
 }
